Importing a configuration should bring back the compressor curves saved in it. Today an export stores the curves next to the parameters and the private block, but an import ignores them, online and in demo, so the device keeps its old curves while the import reports success. An exported configuration also does not hold still: loading another curve afterwards changes the curve recorded in it. Online, an import should load each curve that has a file and a matching slot on the device. In demo, the cached curves should match the configuration. Configurations without curves must import as before.

ExportConfiguration and ImportConfiguration are meant to be two halves of one round trip, and they do not cover the same ground. The export fills the preset with parameters, the private block and the compressor curves. The import takes the parameters and the private block from the preset and never looks at its Curves. Nothing tells the user, because the import still ends with a completed event that carries an OK result.

The export has a quieter fault that matters as soon as the import starts using the curves. It builds a new list from compCurve, but the entries in that list are the same objects the device keeps. LoadCompressorCurve finds the matching cached entry and assigns CurvePath and CurveName on it directly. A preset taken before such a load therefore changes along with the device. If I taught the import to restore curves and left this alone, restoring an earlier export would faithfully reload the newest curve.

A concrete case shows it. Slot 89 holds a curve named "soft" and I export. Then I load "curves/hard.cmp" into slot 89. Under the present lines the exported preset now says "hard", since it shares the entry. With the new lines the preset holds its own entry, built from the id, path and name at export time, so it still says "soft" and can be used to go back.

For the copy I use the constructor that takes id, path and name, which the default presets already use. I considered having LoadCompressorCurve swap in a fresh entry in place of changing the existing one, but that protects exports only as long as every writer of the cache remembers the rule. Subclasses can reach compCurve because it is protected, and several of them override LoadCompressorCurve. Copying at the point of export holds whatever they do. I leave a short remark beside the assignment so the reason for the copies can be found from there.

Online, restoring a curve means sending its file to the device, not just changing a name in the cache. LoadCompressorCurve is the operation for that, and it is virtual, with overrides in at least three device classes. Calling it for each preset curve gives every model its own behaviour, whereas building the request by hand inside the import would bypass those overrides. I pass 0 as the dsp id. The overrides receive that value too, so I still have to check that none of them expects something else.

The curve loads belong after the state machine has finished, not before it starts. A curve slot is addressed by a parameter id, so a load sent first could probably be disturbed by the parameter writes that follow. Running them in the completion action also means that an import which never completes sends no curves. I put them after the sub-state has returned to Ready, so they run under the same status as a curve the user loads manually, and before the completed event, so that listeners refreshing their view find the requested curves already in the cache.

The completed event will therefore mean that the parameters and private block are done and the curve loads have been requested. It will not mean that every curve has arrived. Each load reports its own outcome the way a manual load does. Holding the event back until the last reply would be stricter, but it calls for a new stage in the import state machine, which is a separate piece of work. I also expect the connection side to queue several requests in a row, and that is worth confirming on a device with more than one curve slot.

The list of curves to load is taken before the machine is created. The import runs over many replies, and both the preset object and the cache could be touched while it is in progress. Selecting early, and selecting copies, fixes what the user asked for at the moment they asked for it.

Not every preset curve can be loaded. The default presets are built with entries whose path is "MUSTFINDIT" and whose only useful content is the name. Path.HasExtension returns false for that text, and for a null path as well, so online such an entry is skipped and the device keeps the curve it has, just as it does today. For "Curve\limit+3dB.cmp" it returns true and the load goes out for slot 89. I prefer this to File.Exists, because a relative path may well be resolved somewhere other than the current directory of this process, and a wrong guess would silently drop a good curve. A file that is really missing goes through the same error handling as a manual load.

Demo is different, since there is no device to receive a file. The preset's path and name can go straight into the cached slot, and here the entries known only by name are useful too: a slot showing "soft" takes the name from the default preset. I do not call LoadCompressorCurve in this branch. It would announce a separate load for each curve and run the model-specific overrides merely to change two strings. The adoption sits ahead of the private data event, which keeps the existing remark true that the cache is up to date before the events below it.

Presets move between device models, so a preset may name a slot this device does not have. I restore only curves whose id matches a cached entry. With slots 89 and 90 cached and preset curves for 89 and 120, only 89 is restored and 120 is left out. Adding an entry for 120 would make the cache, and every later export, claim a slot that does not exist.

Imports that succeed today must keep succeeding. The present import never touches Curves or compCurve, so a preset whose curve list is null, or a device whose curve cache was never filled, gets through without trouble. The selection returns an empty list in both cases, and the rest of the import proceeds as it does now. On the export side I keep the ToArray call on the cache, so a device without a curve list fails there in the same way as before.

The tests should pin the round trip first. In demo, export, load a different curve, check that the preset still has the old path and name, import it, and check that the cached slot has them again. A default preset imported in demo should bring its curve names with it. Online, with a completed machine, one load should go out per curve with a file and a matching slot, none for "MUSTFINDIT" and none for an unknown id, all ahead of the completed event. A preset with no curve list should complete in both modes.

Callers will notice two things. An online import now sends curve load requests it did not send before, and their replies surface through the usual curve result. KBDevice also exports its current preset and imports it again itself, so curves with a file path will be reloaded in that flow too, which is what a restore should do. One point remains to be checked: a subclass that writes its private block as part of a curve load should be working from the block the import has just applied, and since the loads come after the machine this is probably already so.

@@ -3,6 +3,8 @@
  * import. Private data is read into privRawData and written back from it. ExportConfiguration
  * overlays the cached parameters on the default preset. ImportConfiguration applies a preset
  * either through an import state machine online or directly through the demo result paths.
+ * Both ways also restore the compressor curves of the preset: online by loading their files,
+ * in demo by updating the cached entries.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,8 @@
 
             if (curve != null)
             {
+                // The cached entry is changed in place, so whatever has to keep the previous
+                // curve, such as an exported preset, needs a copy of its own.
                 curve.CurvePath = cmpPath;
                 curve.CurveName = System.IO.Path.GetFileNameWithoutExtension(cmpPath);
             }
@@ -138,8 +142,9 @@
 
         /// <summary>
         /// Starts from the default preset and overwrites each parameter's Type, SubType and Value
-        /// from ParamList, so every preset Id must be a valid slot. The private block and curves
-        /// are copied into new lists.
+        /// from ParamList, so every preset Id must be a valid slot. The private block is copied
+        /// into a new list. The curves are copied entry by entry, so a curve loaded later does not
+        /// change a preset that was exported earlier.
         /// </summary>
         public KBPresetInfo ExportConfiguration()
         {
@@ -160,11 +165,76 @@
 
             res.PrivateData = new List<Byte>(privRawData);
 
-            res.Curves = new List<CompressorCurve>(compCurve.ToArray());
+            res.Curves = CopyCurves(compCurve.ToArray());
 
             return res;
         }
 
+        /// <summary>
+        /// Copies the entries themselves and not only the list that holds them.
+        /// </summary>
+        private static List<CompressorCurve> CopyCurves(IEnumerable<CompressorCurve> curves)
+        {
+            return curves.Select(x => new CompressorCurve(x.Id, x.CurvePath, x.CurveName)).ToList();
+        }
+
+        /// <summary>
+        /// Copies of the preset curves that have a slot on this device. Curves for any other slot
+        /// are left out, because a preset may come from a different model.
+        /// </summary>
+        private List<CompressorCurve> SelectPresetCurves(KBPresetInfo pinfo)
+        {
+            // A preset without curves, or a device without curve slots, has nothing to restore.
+            if (pinfo.Curves == null || compCurve == null)
+            {
+                return new List<CompressorCurve>();
+            }
+
+            return CopyCurves(pinfo.Curves.Where(x => compCurve.Any(slot => slot.Id == x.Id)));
+        }
+
+        /// <summary>
+        /// Sends the curve files to the device, one load request for each curve. The virtual
+        /// LoadCompressorCurve is used, so every model keeps its own way of loading.
+        /// </summary>
+        private void LoadPresetCurves(List<CompressorCurve> curves)
+        {
+            foreach (var curve in curves)
+            {
+                // The default presets know some curves by name only. Their path has no file
+                // extension, there is nothing to send, and the device keeps its present curve.
+                if (!System.IO.Path.HasExtension(curve.CurvePath))
+                {
+                    continue;
+                }
+
+                LoadCompressorCurve(0, curve.Id, curve.CurvePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset curves into the cached slots without any request. This is enough in
+        /// Demo, where curves known by name only can be shown as well.
+        /// </summary>
+        private void AdoptPresetCurves(List<CompressorCurve> curves)
+        {
+            foreach (var curve in curves)
+            {
+                var slot = compCurve.FirstOrDefault(x => x.Id == curve.Id);
+
+                if (slot != null)
+                {
+                    slot.CurvePath = curve.CurvePath;
+                    slot.CurveName = curve.CurveName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the parameters, the private block and the compressor curves of a preset. Online,
+        /// the completed event is raised once the curve loads have been requested, and each load
+        /// then reports its own result.
+        /// </summary>
         public void ImportConfiguration(KBPresetInfo pinfo)
         {
             
@@ -195,12 +265,17 @@
  
 
                 Action<ConnectionRequest> actToExec = SendNotify;
-                // Runs when the machine completes, returning the sub-state to Ready and reporting
-                // success.
+                // The curves are selected before the machine starts, so changes made to the preset
+                // or to the cache while it runs have no effect on them.
+                var curves = SelectPresetCurves(pinfo);
+
+                // Runs when the machine completes, returning the sub-state to Ready, requesting
+                // the curve loads and reporting success.
                 System.Action actToComp = () =>
                 {
                     Status.SubState = DeviceState.Ready;
                     ChangeStatus(Status);
+                    LoadPresetCurves(curves);
                     OnImportConfigurationCompleted(new ImportConfigurationCompletedEventArgs(KBDevice.COMMAND_RESULT_OK));
                 };
 
@@ -235,6 +310,10 @@
                         }
                     }
 
+                    // There is no device to load a file into, so the cached slots simply take over
+                    // the path and name of the preset curves.
+                    AdoptPresetCurves(SelectPresetCurves(pinfo));
+
                     OnReadPrivateDataCompleted(new ReadPrivateDataCompletedEventArgs(COMMAND_RESULT_OK,
                         pinfo.PrivateData.ToArray()));
 
